When every place of an inventory is closed but none of them holds any positions, the figures call it fully checked while counting and checking progress both stay at 0 percent. Both percentages should read 100 in that case, so finished empty shelves stop looking untouched.

ZaehlFortschrittProzent and PruefFortschrittProzent both return 0 as soon as PositionenGesamt is zero or less. That avoids the division by zero, but it also treats "nothing to count" as "nothing done". VollstaendigGeprueft looks only at places: it is true when PlaetzeGesamt is above zero and PlaetzeAbgeschlossen equals it. For a shelf whose places are all empty and closed, the same record therefore says complete and 0 percent at once, and no further work can ever move the percentage.

The record already holds the answer in VollstaendigGeprueft, so I let that decide when there are no positions: 100 if it is true, otherwise 0. Returning 100 for every zero total would be simpler, but then figures with no places at all, or with empty places nobody has closed yet, would look finished. Deriving a partial percentage from closed places would mix two units in a value that otherwise measures positions. Both properties need the identical rule, so I put it in one private method that takes the finished count, which keeps them from drifting apart.

Take three places, all closed, with zero positions. Today VollstaendigGeprueft is true and both percentages are 0; afterwards both are 100. With only two of those three closed, both stay at 0, as they do with zero places. With 60 positions and 45 counted, the counting percentage is 75 before and after, because the ordinary division is unchanged.

The comment stating that a total of zero gives 0 becomes false and has to change with the rule. InventurKampagnenBerichtAufbereiter passes VollstaendigGeprueft on, and that property keeps its definition; anything displaying the percentages will show 100 for the finished empty case, which is the intended difference. A test should pin down the all-closed empty case for both properties, the partly closed empty case, the case without places, and the 45 of 60 example.

@@ -22,19 +22,30 @@
         0, 0, 0, 0, 0, 0, 0, 0, Ungeklaert: 0, OffeneNachzaehlungen: 0);
 
     /// <summary>
-    /// A total of zero gives 0 instead of dividing by zero; for example, 45 counted of 60 gives 75.
+    /// For example, 45 counted of 60 gives 75. A total of zero gives 100 once every place is
+    /// closed, otherwise 0.
     /// </summary>
-    public double ZaehlFortschrittProzent =>
-        PositionenGesamt <= 0 ? 0 : 100.0 * Gezaehlt / PositionenGesamt;
+    public double ZaehlFortschrittProzent => ProzentDerPositionen(Gezaehlt);
 
-    public double PruefFortschrittProzent =>
-        PositionenGesamt <= 0 ? 0 : 100.0 * Geprueft / PositionenGesamt;
+    /// <summary>Same rule for a total of zero as <see cref="ZaehlFortschrittProzent"/>.</summary>
+    public double PruefFortschrittProzent => ProzentDerPositionen(Geprueft);
 
     /// <summary>
     /// A campaign with no places never counts as fully checked.
     /// </summary>
     public bool VollstaendigGeprueft =>
         PlaetzeGesamt > 0 && PlaetzeAbgeschlossen == PlaetzeGesamt;
+
+    private double ProzentDerPositionen(int erledigt)
+    {
+        // Closed places without any positions are finished, not untouched.
+        if (PositionenGesamt <= 0)
+        {
+            return VollstaendigGeprueft ? 100 : 0;
+        }
+
+        return 100.0 * erledigt / PositionenGesamt;
+    }
 
     /// <summary>
     /// Summiert mehrere Kennzahlen zu einer. Offene Pruefpunkte bleiben <c>null</c>, wenn einer
